The shipment history schema is written as one very long line of SQL, with two nearly identical history-protection triggers spelled out in full. Columns are hard to review, and the trigger wording could drift apart. Make the definition readable, stating the shared trigger rule once, while the resulting SQL text and migration number stay exactly as they are.

ShipmentMigration.Schema is migration 16, and its whole SQL sits in a single string literal: a table, a unique index and two triggers, glued together with escaped CRLF breaks. Finding a column means scanning sideways through all of it. The two triggers differ only in their name, the operation they block and the message they raise; the table name, the BEGIN SELECT RAISE(ABORT, ...) body and the closing END; are written out twice. A correction to that shared body has to be made twice inside the same line, which is easy to get half right.

I want one statement per argument, one column per source line, and one small private helper that builds a refusing trigger from the three parts that vary. string.Join with an explicit CRLF separator fits, because it puts breaks only between statements, just as the present literal does. A raw multi-line string would look tidier still, but its line breaks come from the source file, so a checkout with LF endings would yield different text. Migration text is probably recorded or compared somewhere for databases that already ran it, so I treat every character as fixed. I also pass the trigger name in full instead of deriving it from the operation, so shipment_update and shipment_delete can still be found by a plain search.

Taking the update trigger as an example, the present literal holds CREATE TRIGGER shipment_update BEFORE UPDATE ON shipment_versions BEGIN SELECT RAISE(ABORT,'运输历史不可覆盖'); END; and the helper called with shipment_update, UPDATE and that message returns the same characters. With shipment_delete, DELETE and 运输历史不可删除 it gives the present delete trigger. The column pieces need care too: today there is no space after any comma in the table definition, so each concatenated piece ends in its bare comma and the last one closes with PRIMARY KEY(id,version));. Nothing follows the final END;, and the join adds nothing there.

Schema keeps its name, type and number, so whatever runs the migrations needs no change. The helper puts its message inside SQL quotes without escaping, which is fine for two fixed texts but is a reason to keep it private. The opening comment should mention the fixed text, since the new layout invites reformatting. A test should compare the SQL with the full former literal, CRLFs included, and check that an update and a delete on a stored row each abort with their own message.

@@ -1,7 +1,8 @@
 /*
  * Models a shipment as an immutable record and defines the schema that stores its versions, each
  * as a JSON row keyed by id and version. Database triggers abort any update or delete of those
- * rows, so a changed shipment has to be saved as a new version row.
+ * rows, so a changed shipment has to be saved as a new version row. The SQL text of the schema is
+ * fixed: its source layout may change, the resulting characters may not.
  */
 namespace TradeAssistant.Core;
 public sealed record ShipmentRecord{
@@ -38,6 +39,27 @@
 }
 /// <summary>已下单数、已规范合格数、占用数、已发运数、可发运数、未发运数。</summary>
 public sealed record ShipmentBalance(string ProductId,string Unit,decimal Ordered,decimal Qualified,decimal Allocated,decimal Shipped,decimal Available,decimal Remaining);
-public static class ShipmentMigration{public static readonly Migration Schema=new(16,"CREATE TABLE shipment_versions(id TEXT NOT NULL,version INTEGER NOT NULL,order_id TEXT NOT NULL REFERENCES orders(id),number TEXT NOT NULL,data_json TEXT NOT NULL,PRIMARY KEY(id,version));\r\nCREATE UNIQUE INDEX shipment_number_version ON shipment_versions(number,version);\r\nCREATE TRIGGER shipment_update BEFORE UPDATE ON shipment_versions BEGIN SELECT RAISE(ABORT,'运输历史不可覆盖'); END;\r\nCREATE TRIGGER shipment_delete BEFORE DELETE ON shipment_versions BEGIN SELECT RAISE(ABORT,'运输历史不可删除'); END;");}
+public static class ShipmentMigration{
+ /// <summary>
+ /// Statements are joined with an explicit CRLF, so the text does not depend on the line endings
+ /// of this source file.
+ /// </summary>
+ public static readonly Migration Schema=new(16,string.Join("\r\n",
+  "CREATE TABLE shipment_versions("
+   +"id TEXT NOT NULL,"
+   +"version INTEGER NOT NULL,"
+   +"order_id TEXT NOT NULL REFERENCES orders(id),"
+   +"number TEXT NOT NULL,"
+   +"data_json TEXT NOT NULL,"
+   +"PRIMARY KEY(id,version));",
+  "CREATE UNIQUE INDEX shipment_number_version ON shipment_versions(number,version);",
+  RefusalTrigger("shipment_update","UPDATE","运输历史不可覆盖"),
+  RefusalTrigger("shipment_delete","DELETE","运输历史不可删除")));
+ /// <summary>
+ /// Builds a trigger that aborts the operation; the message goes into the SQL unescaped.
+ /// </summary>
+ private static string RefusalTrigger(string name,string operation,string message)=>
+  $"CREATE TRIGGER {name} BEFORE {operation} ON shipment_versions BEGIN SELECT RAISE(ABORT,'{message}'); END;";
+}
 /// <summary>订单已分配与已发运金额。</summary>
 public sealed record ShipmentAmount(string Currency,decimal Allocated,decimal Shipped);
